Every guide step says which of the four guide objects to show through four unnamed booleans in a fixed order, partly as step comparisons. This is hard to read and easy to get wrong when a step or object is added. Each step should simply name the objects it shows, with the same result on screen.

Today `SetParts` takes a text key and four booleans. They map, by position, onto `nextBtn`, `charactorFinger`, `dragFinger` and `distanceFinger`. `ShowCharactorStep` builds those booleans as `step == 1`, `step == 2`, `step == 3`, `false`. `DistanceGameGuide` passes `true, false, false, true`. To know what a call shows, you have to count argument positions against the parameter list. Adding a fifth object would mean touching every call site and keeping the order right in each one. The object for each character step is also never written down as an object, only as a comparison against the step number.

I want `SetParts` to take the objects that should be visible. It then switches all four guide objects, turning each on only if it was passed in. A `params GameObject[]` keeps the calls short. The endless-race guide passes `nextBtn` and `distanceFinger`. `ShowCharactorStep` picks its single object from a small table indexed by `step - 1`. I prefer this to named booleans or an enum of layouts. The endless guide shows two objects at once, so a single enum value would still need a mapping. Passing the objects themselves says it directly. The loop keeps the old `SetActive` order: next, character, drag, distance.

Now an example. Step 2 today calls `SetParts("CharactorGuide2", false, true, false, false)`, so only `charactorFinger` turns on. With the new code the table yields `charactorFinger`, and the loop activates it and deactivates the other three, which is the same state. `DistanceGameGuide` gives `nextBtn` and `distanceFinger` active both before and after.

One edge case is the step value. The table lookup would throw for a step outside 1 to 3, where the booleans would have hidden everything. But the only steps ever passed are 1, 2 and 3, and `CheckGuide` clamps with `Mathf.Min(charactorStep, 2)` after ruling out 0. No public member changes, so callers such as `MainPanel`, `CharactorScrollRect` and the menu tests keep working. A test should pin down that, after `DistanceGameGuide`, both `nextBtn` and `distanceFinger` are active while the character fingers are not, since the two-object case is the one most easily broken.

@@ -65,7 +65,7 @@
     public void DistanceGameGuide()
     {
         isDistanceGuide = true;
-        SetParts("GuideDistance", true, false, false, true);
+        SetParts("GuideDistance", nextBtn, distanceFinger);
     }
 
     /// <summary>
@@ -88,16 +88,20 @@
     void ShowCharactorStep(int step)
     {
         charactorStep = step;
-        SetParts("CharactorGuide" + step, step == 1, step == 2, step == 3, false);
+        GameObject[] stepParts = { nextBtn, charactorFinger, dragFinger };
+        SetParts("CharactorGuide" + step, stepParts[step - 1]);
     }
 
-    void SetParts(string textKey, bool next, bool charactor, bool drag, bool distance)
+    /// <summary>
+    /// Shows the panel with the given text; of the guide's buttons and fingers only those passed stay active.
+    /// </summary>
+    void SetParts(string textKey, params GameObject[] shown)
     {
         Show();
         guideText.text = LanguageData.Instance.GetText(textKey);
-        nextBtn.SetActive(next);
-        charactorFinger.SetActive(charactor);
-        dragFinger.SetActive(drag);
-        distanceFinger.SetActive(distance);
+        foreach (GameObject part in new[] { nextBtn, charactorFinger, dragFinger, distanceFinger })
+        {
+            part.SetActive(System.Array.IndexOf(shown, part) >= 0);
+        }
     }
 }
